School grades can only be obtained with their plus or minus tendency: a result of 12 always reads "2+" or "gut (+)". Where only the whole grade is wanted, such as plain "2" or "gut", a caller has to cut the suffix off the returned text, which depends on how that text is spelled. Let callers choose to leave the tendency out, for the grade symbol, for the grade word from whole and fractional results, and for the grade word from percentage points. Existing calls must keep returning what they return today, and invalid results must still give "ungültiges Ergebnis".

The school scale runs from 0 to 15, and every grade except the lowest occupies three neighbouring results: one with a minus, one plain and one with a plus. The symbol lookup and the word lookup both expose that fine scale directly. A result of 15 is "1+" in one and "sehr gut (+)" in the other, and nothing lets a caller say that the tendency is of no interest. The whole grade is contained in the answer, but only as part of a string.

A caller who needs the whole grade today has to trim text. For symbols that means stripping a trailing plus or minus; for words it means stripping a space and a bracketed sign. Those are two different rules for one idea, and both tie the caller to the spelling of the output. The knowledge of which results belong to the same grade sits with the scale, so the choice belongs here as well.

I do not want to do the trimming inside these methods either. It would work for the present texts, but it would turn a question about the scale into string handling. The scale already offers something better: the middle result of each group of three is exactly the one whose symbol and word carry no tendency. If I move a result to the middle of its grade first, the existing lookups return the plain form by themselves. No second set of grade words is needed, so the two forms cannot drift apart.

The shared step is therefore a private GetErgebnisOhneTendenz. It sends 1 to 3 to 2, 4 to 6 to 5, 7 to 9 to 8, 10 to 12 to 11, and 13 to 15 to 14. Everything else passes through unchanged. That covers 0, which is a grade of its own without a tendency, and it also covers values off the scale, so the lookup that follows still sees the invalid number and answers with "ungültiges Ergebnis".

Integer arithmetic would be shorter: subtract one, divide by three, multiply by three, add two. It is right for 1 to 15, but for 0 it gives 2, because the division truncates towards zero, and that would lift the lowest grade to a "5". It would also pull 16 to 17 and -1 to 2, and the second of those turns an invalid input into a valid grade. It would need guards on both sides. A switch with grouped labels shows the groups at a glance and fits the way the lookups are written.

For the public side I prefer overloads with a bool mitTendenz to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which matters to already compiled callers and to any place that passes one of these methods as a delegate. With separate overloads the one-argument methods stay exactly as they are. TeilnehmerVersuch, for example, calls the word lookup with a whole number, and TeilnehmerModulBaseViewModel calls it with a rounded one; both keep binding to the same method and get the same text.

Passing true simply forwards to the existing behaviour, so a caller can hand over a setting without branching itself. Take a result of 12. The present symbol lookup gives "2+" and the word lookup gives "gut (+)". With mitTendenz false, 12 first becomes 11, and the answers are "2" and "gut". With true they remain "2+" and "gut (+)".

The fractional version needs a fixed order: round first, then drop the tendency. The present float method rounds half away from zero before its lookup, and the new one follows the same rule through RoundNote. So 14.5 becomes 15, which reads "sehr gut (+)" today and "sehr gut" without the tendency. A value on a grade border shows why the order matters: 12.5 becomes 13 and is "sehr gut", while 12.4 becomes 12 and is "gut". Whether the tendency is shown must never change which grade a person receives, and rounding first guarantees that. A 15.5 still becomes 16 and gives the invalid text in either form.

GetNoteFromPunkte gets the same choice, because it goes from percentage points straight to the word and a caller there never holds the intermediate result. It keeps using GetErgebnisFromPunkte, so the percentage bands are not touched. At 26 points the result is 1, which today reads "mangelhaft (-)"; without the tendency, 1 becomes 2 and the word is "mangelhaft". Below 25 points the result is 0 and the word is "ungenügend" in both forms, since there is nothing to leave out.

I leave the helper private. Its return value is a result between 0 and 15 that looks like any other score, and someone who stored or averaged it would quietly lose precision. As a step on the way to a text it is harmless. The university grades stay outside this change, because they are numbers on another scale and have no plus or minus suffix to omit.

The header comment speaks of a single float overload that rounds, which stops being accurate once there are two. I put that into the plural and mention what mitTendenz does, so the overview at the top still describes the whole class.

Tests should walk all results from 0 to 15 with mitTendenz false and compare symbol and word with the expected plain grade, because a wrong group boundary would show at 3 and 4, 6 and 7, 9 and 10, or 12 and 13. The same range with true should equal the one-argument methods. Beyond that I would pin -1 and 16 to the invalid text in both modes, 12.4 and 12.5 for the rounding order, and 26 points for the path from percentages. The existing assertions on the one-argument methods should hold without being touched.

@@ -2,8 +2,9 @@
  * Converts scores into German grades on two scales: a 0–15 result mapped to school grade symbols
  * or words, and percentage points mapped either to that 0–15 result or to a university grade from
  * 1 to 5. GetNoteFromPunkte chains the percentage-to-result step into the text lookup, and the
- * float overload rounds half away from zero before its lookup. GetRoundendHochschulNote snaps an
- * averaged university grade onto an allowed step.
+ * float overloads round half away from zero before their lookup. The overloads with mitTendenz can
+ * leave out the plus or minus tendency and give only the whole grade. GetRoundendHochschulNote
+ * snaps an averaged university grade onto an allowed step.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.Common;
 
@@ -37,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// With mitTendenz set to false the plus or minus is left out, so 10, 11 and 12 all give "2"
+    /// instead of "2-", "2" and "2+". With true the result is the same as without the parameter.
+    /// Values outside 0 to 15 return "ungültiges Ergebnis" either way.
+    /// </summary>
+    public static string GetSchulNoteFromErgebnis(int ergebnis, bool mitTendenz)
+    {
+        if (mitTendenz)
+            return GetSchulNoteFromErgebnis(ergebnis);
+
+        return GetSchulNoteFromErgebnis(GetErgebnisOhneTendenz(ergebnis));
+    }
+
     public static int RoundNote(float note)
     {
         // Halves round up for positive input, e.g. 8.5 gives 9 where the default banker's rounding
@@ -73,6 +87,18 @@
     }
 
     /// <summary>
+    /// With mitTendenz set to false only the grade word is returned, e.g. 12 gives "gut" instead of
+    /// "gut (+)". Values outside 0 to 15 return "ungültiges Ergebnis" either way.
+    /// </summary>
+    public static string GetSchulNoteTextFromErgebnis(int ergebnis, bool mitTendenz)
+    {
+        if (mitTendenz)
+            return GetSchulNoteTextFromErgebnis(ergebnis);
+
+        return GetSchulNoteTextFromErgebnis(GetErgebnisOhneTendenz(ergebnis));
+    }
+
+    /// <summary>
     /// For example, 14.5 rounds to 15 and gives "sehr gut (+)", while 15.5 rounds to 16 and gives
     /// the invalid text.
     /// </summary>
@@ -81,10 +107,29 @@
         return GetSchulNoteTextFromErgebnis((int)Math.Round(ergebnis, 0, MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>
+    /// Rounds before the tendency is dropped, so without it 12.4 gives "gut" and 12.5 gives
+    /// "sehr gut".
+    /// </summary>
+    public static string GetSchulNoteTextFromErgebnis(float ergebnis, bool mitTendenz)
+    {
+        return GetSchulNoteTextFromErgebnis(RoundNote(ergebnis), mitTendenz);
+    }
+
     public static string GetNoteFromPunkte(float punkte)
     {
         var ergebnis = GetErgebnisFromPunkte(punkte);
         return GetSchulNoteTextFromErgebnis(ergebnis);
+    }
+
+    /// <summary>
+    /// With mitTendenz set to false only the grade word is returned, e.g. 26 gives "mangelhaft"
+    /// instead of "mangelhaft (-)".
+    /// </summary>
+    public static string GetNoteFromPunkte(float punkte, bool mitTendenz)
+    {
+        var ergebnis = GetErgebnisFromPunkte(punkte);
+        return GetSchulNoteTextFromErgebnis(ergebnis, mitTendenz);
     }
 
     public static int GetErgebnisFromPunkte(float punkte)
@@ -143,6 +188,39 @@
     }
 
     /// <summary>
+    /// Moves a result to the middle of its grade, the one without plus or minus. 0 has no tendency
+    /// and stays 0; invalid values also pass through, so the following lookup still rejects them.
+    /// </summary>
+    private static int GetErgebnisOhneTendenz(int ergebnis)
+    {
+        switch (ergebnis)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return 2;
+            case 4:
+            case 5:
+            case 6:
+                return 5;
+            case 7:
+            case 8:
+            case 9:
+                return 8;
+            case 10:
+            case 11:
+            case 12:
+                return 11;
+            case 13:
+            case 14:
+            case 15:
+                return 14;
+            default:
+                return ergebnis;
+        }
+    }
+
+    /// <summary>
     /// Uses the same top-down thresholds on the university scale, e.g. 88 gives 1.7 and anything
     /// below 50 gives 5.
     /// </summary>
